If someone types the scheme into the host field, such as "https://abc/", the connection is saved with the scheme and trailing slash as part of the host, and IsSecure stays off. A host of just "https://" is also accepted. The saved host should be the bare host, and a typed https scheme should mark the connection as secure.

Today DoSave stores SyvatecHost.Trim() exactly as entered, and IsSecure is copied straight from the checkbox. Validate only checks that the host is not null, empty or whitespace. The model keeps the scheme in its own IsSecure flag, so the code that builds a URL later probably adds the scheme itself. A pasted "https://abc/" would then turn into a doubled scheme with a stray slash. It is also saved as insecure unless the user ticks the box. "https://" on its own passes Validate, because it is not whitespace, and produces a connection with no host at all.

I plan a small private helper that trims the entered host, drops a leading "https://" or "http://" without regard to case, and trims trailing slashes. Validate and DoSave both use it, so the validated value and the stored value cannot drift apart. For security, a typed "https://" switches IsSecure on, while an unticked box with a bare host keeps today's behaviour. I leave IsSecure as ticked when the user types "http://", because silently downgrading an explicit choice is worse than ignoring a redundant prefix. Rejecting scheme-prefixed input in Validate would also work, but save fails silently in this view, so the user would get no hint of why nothing happens.

Some examples. "https://abc/" with the box unticked is saved today as host "https://abc/" with IsSecure false. It will be saved as "abc" with IsSecure true. " http://abc " is saved today as "http://abc" and will become "abc" with IsSecure unchanged. "https://" today creates a connection, but will now fail Validate and leave the view open, which matches how a blank host is already treated. A plain "abc" gives the same result as before.

The helper tolerates a null SyvatecHost, so Validate stays null-safe. Name and UserName handling is untouched, and the existing comment about Trim not hitting null still holds for them. Tests should cover upper-case "HTTPS://" prefixes, multiple trailing slashes, a scheme-only host being rejected, and IsSecure being forced on only by the https prefix.

@@ -82,11 +82,14 @@
             // Calling Trim here cannot hit null, because Validate has already rejected null
             // values. LastExecution starts at DateTime.MinValue for a connection that has never
             // run.
+            // A scheme typed into the host field is not stored as part of the host; an https
+            // scheme also marks the connection as secure.
+            var enteredHost = SyvatecHost.Trim();
             var connection = new ConnectionItem()
             {
                 Name = Name.Trim(),
-                SyvatecHost = SyvatecHost.Trim(),
-                IsSecure = IsSecure,
+                SyvatecHost = GetHostWithoutScheme(),
+                IsSecure = IsSecure || enteredHost.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase),
                 UserName = UserName.Trim(),
                 RememberPassword = RememberPassword,
                 LastExecution = System.DateTime.MinValue
@@ -104,13 +107,25 @@
             // IsNullOrWhiteSpace rejects null, empty and space-only text, so a name of "   "
             // fails. IsSecure and RememberPassword are not checked, and false is accepted for
             // both.
-            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(SyvatecHost) ||
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(GetHostWithoutScheme()) ||
                 string.IsNullOrWhiteSpace(UserName))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private string GetHostWithoutScheme()
+        {
+            // Strips a leading http:// or https:// and trailing slashes, so "https://" alone is empty.
+            var host = SyvatecHost?.Trim() ?? string.Empty;
+            if (host.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                host = host.Substring("https://".Length);
+            else if (host.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+                host = host.Substring("http://".Length);
+
+            return host.TrimEnd('/').Trim();
         }
 
         private MvxCommand _cancelCommand;
